GtinValidator can say whether a code is well formed, but not which number it stands for. The same item can arrive as UPC-E, as UPC-A with or without dashes, or as a 13-digit code with a leading zero, and every spelling passes while the strings differ, so lookups and duplicate checks miss matches.

Callers should be able to call `GtinValidator.Normalize` and get one 13-digit spelling without separators, or null for a code that is not valid. UPC-E must come out equal to its UPC-A equivalent. What `IsValid` accepts and rejects must not change.

IsValid strips dashes and spaces, insists on ASCII digits, and then picks a check by length: eight digits may pass as EAN-8 or UPC-E, twelve and thirteen go straight to the weighted checksum, anything else is false. All of that work ends in a bool. The cleaned digits, and the expansion that the UPC-E branch builds, are thrown away, so a caller who learns that two codes are valid still cannot tell that they are the same number.

The gap shows with 01234565, 012345000065 and 0012345000065. All three return true today, and all three name one item, yet they are three different strings. A caller who wants to match them has to strip separators, know the UPC-E rules and pad by hand, which repeats knowledge this class already holds privately. The natural home for a canonical form is therefore here, next to the checks that decide whether a code is acceptable at all.

I choose thirteen digits as the common width because it is the longest length the switch accepts. That makes the result a valid input in its own right: normalizing 0012345000065 gives 0012345000065 again, and IsValid says true for it. Fourteen digits would also be a reasonable storage width, but the switch rejects that length, and returning a string that the same class calls invalid would be a trap.

Padding is safe for the checksum because the weights are anchored at the right-hand end: the check digit gets 1, its neighbour 3, and so on. Extra zeros on the left shift no digit relative to that end and contribute nothing to the sum. The 12-digit 012345000065 totals 50, and so does its 13-digit form. I want that fact stated beside the weights, since the new behaviour leans on it and a later change to left-anchored weights would quietly break it.

The part that needs real thought is the eight-digit case. Today EAN-8 is tried first and UPC-E second, and for a bool the order is irrelevant. For a canonical form it decides the answer. When the last data digit is 5 to 9, the expansion puts four zeros before that digit and leaves the others at their positions. Four is an even shift, so every digit keeps its weight of 3 or 1, and the eight printed digits have the same total as the expanded twelve. Every valid UPC-E code of that kind therefore also passes as EAN-8.

With 01234565 the present code computes 0 + 1 + 6 + 3 + 12 + 5 + 18 + 5 = 50, returns true from the EAN-8 check and never reaches the expansion. If I kept that order, the canonical form would be 0000001234565, which does not match the UPC-A spelling. Reading UPC-E first expands the data 123456 to 01234500006, appends the 5, and pads to 0012345000065, which is what the 12-digit and 13-digit spellings give as well.

The price is that an eight-digit code starting with 0 that was meant as EAN-8 is treated as UPC-E whenever both readings hold. The digits alone cannot settle that, and the existing rule that UPC-E needs a leading 0 keeps the overlap to that one leading digit. Anything starting with another digit is unaffected: 96385074 has no UPC-E reading, its EAN-8 total is 90, and it becomes 0000096385074. A code with a leading 0 that fails as UPC-E but passes as EAN-8 still falls through to the second reading, so it stays valid.

For the UPC-E helper I would rather have it return the twelve-digit UPC-A code, check digit included, than a bool. Once that string exists, the ordinary checksum can judge it, and the separate check-digit computation has no job left. The two are equivalent: that computation picks the one digit which brings the weighted total of the eleven digits up to a multiple of ten, which is exactly what the checksum tests on all twelve. One rule in one place is easier to trust than two versions of it.

IsValid then becomes a question about the canonical form: valid means there is one. I prefer this to a second public method running beside the present switch, because two switches over the same lengths could drift apart until a code is valid but has no form, or the reverse. The accepted set stays the same, since each length still faces the same tests and only the order of the two eight-digit readings changes.

An unusable code yields null rather than an exception. The expansion helper in this class already signals failure with null, and bad input is ordinary for something that judges scanned or typed codes. The consequence for callers is that two invalid codes both give null and would compare equal, so a comparison has to check for null first. The summary on the method says plainly when null comes back, and the return type follows the unannotated style of the helpers here.

The existing tests already cover much of the accept and reject behaviour: 04252614 is accepted, 04252615 is not, the fourteen-digit 00012345600012 is refused, and so are empty, null and non-ASCII digits. Those need to hold unchanged, and they exercise the new path because IsValid goes through it.

New tests should pin the canonical strings themselves. The three spellings of the 01234565 item should all give 0012345000065, which fixes the reading order. The dashed 0-36000-29145-2 should give 0036000291452, 96385074 should give 0000096385074, and feeding a result back in should return it untouched. One invalid code per rejected shape should give null. A UPC-E code whose last data digit is below 5 is worth a case too, because those do not share their total with the EAN-8 reading in general and so prove the expansion is what carries them.

@@ -9,31 +9,45 @@
 ///  - 12-digit: UPC-A
 ///  - 13-digit: EAN-13, UPC-A with leading zero, or ISBN-13
 /// Removes dashes and spaces before checking.
-/// No network validation — this is a pure structural + check-digit validator.
+/// Accepted codes can also be reduced to one 13-digit form, so that the UPC-E, UPC-A and
+/// EAN-13 spellings of the same number compare equal.
+/// No network validation — codes are judged and rewritten from their digits alone.
 /// </summary>
 public static class GtinValidator
 {
-public static bool IsValid(string gtin)
+    /// <summary>Length of the canonical form, the longest code accepted here.</summary>
+    private const int CanonicalLength = 13;
+
+    /// <summary>True when the code has a canonical form, see <see cref="Normalize"/>.</summary>
+    public static bool IsValid(string gtin) => Normalize(gtin) != null;
+
+    /// <summary>
+    /// Returns the canonical 13-digit form of a code, or null when the code is not valid.
+    ///  - UPC-E is expanded to UPC-A, then zero-padded
+    ///  - UPC-A and EAN-8 are zero-padded
+    ///  - 13-digit codes only lose their separators
+    /// </summary>
+    public static string Normalize(string gtin)
     {
-        // Missing value is invalid
-        if (string.IsNullOrWhiteSpace(gtin)) return false;
+        // Missing value has no canonical form
+        if (string.IsNullOrWhiteSpace(gtin)) return null;
 
         // Strip separators (UPC visuals use dashes; UPC-E strings use dashes too)
         string digits = gtin.Replace("-", "").Replace(" ", "");
 
-        if (digits.Length == 0) return false;
+        if (digits.Length == 0) return null;
         // Only ASCII digits pass, so the '0' subtraction below gives each digit's value; other
         // Unicode decimal digits are rejected.
-        if (!digits.All(char.IsAsciiDigit)) return false;
+        if (!digits.All(char.IsAsciiDigit)) return null;
 
-        // An 8-digit code passes if either the EAN-8 checksum or the UPC-E expansion check
-        // succeeds; 14-digit codes are rejected.
+        // UPC-E is read before EAN-8: some codes pass as both, and only the expanded reading
+        // matches the UPC-A form of the same number. 14-digit codes are rejected.
         return digits.Length switch
         {
-            8  => ValidateEan8(digits) || ValidateUpcE8(digits),
-            12 => ValidateLuhn(digits, 12),
-            13 => ValidateLuhn(digits, 13),
-            _  => false
+            8  => PadIfValid(UpcE8ToUpcA(digits)) ?? PadIfValid(digits),
+            12 => PadIfValid(digits),
+            13 => PadIfValid(digits),
+            _  => null
         };
     }
 
@@ -47,7 +61,8 @@
         {
             int d = digits[i] - '0';
             // Weights run from the right: the check digit gets 1, the next gets 3, and so on. For
-            // 13 digits, index 0 gets 1; for 12 digits, index 0 gets 3.
+            // 13 digits, index 0 gets 1; for 12 digits, index 0 gets 3. Leading zeros therefore
+            // never change the total, which lets a checked code be padded afterwards.
             int weight = ((expectedLength - 1 - i) % 2 == 0) ? 1 : 3;  // even rightmost idx gets 1
             sum += d * weight;
         }
@@ -56,42 +71,28 @@
         return sum % 10 == 0;
     }
 
-    /// <summary>EAN-8: checked with the same weighted checksum.</summary>
-    private static bool ValidateEan8(string digits) => ValidateLuhn(digits, 8);
+    /// <summary>Zero-pads a code to the canonical length; null if absent or the checksum fails.</summary>
+    private static string PadIfValid(string digits)
+    {
+        if (digits == null || !ValidateLuhn(digits, digits.Length)) return null;
+        return digits.PadLeft(CanonicalLength, '0');
+    }
 
     /// <summary>
     /// UPC-E 8-digit: first digit = number system (must be 0), last digit = check.
-    /// Expands the six data digits to their UPC-A form and verifies the check digit against it.
+    /// Returns the 12-digit UPC-A form with the check digit still unverified, or null.
     /// </summary>
-    private static bool ValidateUpcE8(string digits)
+    private static string UpcE8ToUpcA(string digits)
     {
         // Only number system 0 is accepted; a leading 1 fails here even if the digits are
         // otherwise well formed.
-        if (digits[0] != '0') return false;                 // UPC-E requires leading 0 after compression
-        // The check digit is computed over the expanded 11-digit form, not over the eight printed
-        // digits.
+        if (digits[0] != '0') return null;                  // UPC-E requires leading 0 after compression
         string expanded = ExpandUpcE(digits.Substring(1, 6));
-        if (expanded == null) return false;
+        if (expanded == null) return null;
 
-        char check = digits[7];
-        return check == ComputeCheckDigit(expanded);
-    }
-
-    /// <summary>LUHN using UPC-style weights (odd positions ×3, even positions ×1).</summary>
-    private static char ComputeCheckDigit(string data11)
-    {
-        int sum = 0;
-        for (int i = 0; i < 11; i++)
-        {
-            int d = data11[i] - '0';
-            // The 11 digits exclude the check digit, so index 0 gets weight 3. Example: a sum of
-            // 47 gives (10 - 7) % 10 = 3.
-            int weight = (i % 2 == 0) ? 3 : 1;
-            sum += d * weight;
-        }
-
-        // The outer % 10 maps a remainder of 0 to check digit '0' rather than 10.
-        return (char)('0' + ((10 - sum % 10) % 10));
+        // The check digit belongs to the expanded form, not to the eight printed digits, so the
+        // checksum has to run on the 12 digits returned here.
+        return expanded + digits[7];
     }
 
     /// <summary>Expand UPC-E 6-digit data to 11-digit EAN equivalent (compression mapping).</summary>
@@ -105,6 +106,7 @@
         // characters, starting with number system 0.
         switch (d6)
         {
+            // Every digit keeps its checksum weight here, so these codes also pass as EAN-8.
             case >= '5' and <= '9':
                 return $"0{d1}{d2}{d3}{d4}{d5}0000{d6}";
             case '0':
